The queue's right-click menu can play a file or show it in the file manager, but there is no way to get a file's path out of the window, for example to paste it into a terminal, a chat or another program. Add menu entries that copy the original path or the result path to the clipboard. They should work for every selected row, not just the first.

Today the context menu from BuildContextMenu offers two path-related actions per side, "Play original"/"Play result" and "Show … in file manager". Both only ever use the first selected row: OpenAsync takes FirstOrDefault of the mapped paths, and the reveal entries do the same before calling Reveal. The only clipboard action is "Copy ffmpeg command", which gets the clipboard through TopLevel.GetTopLevel(this) and copies a single command line. If a user wants the location of a source or converted file as text, the nearest route is to reveal it in the file manager and copy it from there, one file at a time.

I want two entries, "Copy original path" and "Copy result path", placed next to the reveal entries. Unlike play and reveal, copying text makes sense for a whole selection, so I join every selected row's path with Environment.NewLine. That keeps the bulk style the Select/Deselect/Retry entries already use. Both entries go through one helper that takes a Func<JobRow, string?> selector, like OpenAsync. That keeps them to one line each inside the Add pattern, which requires a Task anyway.

I considered moving the ffmpeg command copy onto the same helper, but I leave it alone. That entry deliberately copies nothing and reports nothing when there is no command, and changing its behaviour is not part of this request. The new helper does its own clipboard lookup. It uses null-conditional access rather than the null-forgiving chain, so a detached window simply copies nothing instead of throwing. IClipboard comes from Avalonia.Input.Platform, which is already imported.

Rows whose selected path is null or empty are dropped. That is the normal case for "Copy result path" on a job that has not produced output, because FinalOutputPath is then unset. If nothing is left, the status bar says "No path to copy." instead of putting an empty string on the clipboard. I do not check File.Exists here. A path is worth copying even if the file is not there, and OpenAsync and Reveal keep their existence checks for launching. After a successful copy, the status bar confirms it. For a single path it shows the path itself, and otherwise it shows the count.

For example, with two rows selected whose sources are /v/a.mov and /v/b.mov, "Copy original path" puts "/v/a.mov" and "/v/b.mov" on two lines and shows "2 paths copied". "Copy result path" on the same two rows before conversion finds only null FinalOutputPath values and shows "No path to copy.". Today neither action exists. A window test should check the status text for an empty result selection, which is observable through StatusText without a real clipboard. It should also check that a single selected source yields "Path copied: " followed by that path.

@@ -52,6 +52,9 @@
             Reveal(SelectedRows().Select(r => r.Job.FinalOutputPath).FirstOrDefault());
             return Task.CompletedTask;
         });
+        // Unlike play and reveal, copying works on the whole selection, one path per line.
+        Add("Copy original path", () => CopyPathsAsync(r => r.Job.SourcePath));
+        Add("Copy result path", () => CopyPathsAsync(r => r.Job.FinalOutputPath));
         Add("Copy ffmpeg command", () =>
         {
             JobRow? row = SelectedRows().FirstOrDefault();
@@ -176,6 +179,26 @@
         }
     }
 
+    /// <summary>Copies the chosen path of every selected row to the clipboard, one per line.
+    /// Rows without that path (a result that has not been produced yet) are left out, and the
+    /// file itself does not need to exist.</summary>
+    private async Task CopyPathsAsync(Func<JobRow, string?> path)
+    {
+        string[] paths = SelectedRows().Select(path)
+                                       .Where(p => !string.IsNullOrEmpty(p))
+                                       .Select(p => p!)
+                                       .ToArray();
+        if (paths.Length == 0)
+        {
+            StatusText.Text = "No path to copy.";
+            return;
+        }
+        IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null) return;
+        await clipboard.SetTextAsync(string.Join(Environment.NewLine, paths));
+        StatusText.Text = paths.Length == 1 ? "Path copied: " + paths[0] : $"{paths.Length} paths copied";
+    }
+
     private async Task ExportReportAsync()
     {
         // With an empty list no picker is shown.
